An analysis entry holds how many cycles it should run, but nothing on it says how far a run has got. While a multi-cycle entry is busy, the operator sees only its status and cannot tell the first cycle from the last.

The entry should be able to count finished cycles, report how many are done and how many are left, and start over for a new run. Bound views must follow these numbers, including when the cycle count is changed halfway. The progress is run state, so it must stay out of saved sequences and out of entries copied through XML.

The entry knows its target and its state, but not the distance between them. Cycles holds the requested number, with anything below 1 stored as 1, and IsBusy says whether the status is one of Analysis, RunMethod, Paused or WaitingStart. With Cycles at 3, the entry looks the same during the first cycle as during the third. Whatever drives the run probably keeps its own counter, and a view bound to the entry has no way to reach that.

The count belongs on the entry, next to Cycles, because the two only make sense together. I want a stored number of finished cycles, exposed as CompletedCycles, and a derived RemainingCycles. Both need change notifications, since the class already raises them for its other properties. The setter of CompletedCycles stays private, so outside code moves the number only through CompleteCycle and ResetCycles and cannot push it below zero or past the target.

I considered resetting the count from the status, for instance when it becomes Analysis. That is fragile: Paused is one of the busy states, and a resumed run would probably pass through Analysis again and lose its progress. The status alone does not say whether a run is new or continued. An explicit ResetCycles leaves that decision to the code that starts the run, which does know. The cost is that this code has to call it, and it also has to call CompleteCycle after each cycle; until it does, CompletedCycles simply reads 0.

CompleteCycle returns whether another cycle is due, so a run loop can use the answer directly. With Cycles at 3, the first call gives 1 done and 2 left and returns true, the second gives 2 and 1 and returns true, and the third gives 3 and 0 and returns false. A fourth call changes nothing and returns false again. If Cycles is set to 0, the present clamp stores 1, so a single call finishes the entry and returns false.

The awkward case is a cycle count edited during a run. Suppose 3 of 5 cycles are done and Cycles is lowered to 2. A plain subtraction would give minus 1 left. I cap the reported CompletedCycles at Cycles when it is read, so the entry shows 2 done and 0 left. The stored number stays 3, and raising Cycles back to 5 shows 3 done and 2 left, which is what really happened. Capping the stored value in the Cycles setter instead would forget a finished cycle, and it would let RemainingCycles be read as negative between the two assignments.

Because both reported numbers depend on Cycles, its setter has to announce them as well. The two-name form of SetProperty covers Cycles and RemainingCycles, and a RaisePropertyChanged call covers CompletedCycles. That last notification goes out even when the capped value happens to be the same; a redundant refresh is harmless. The clamp to 1 itself stays as it is.

Progress must not leak into saved data. Both new properties carry XmlIgnore, in line with the other run state, and the header comment that lists those members has to mention them. This matters in practice because the collection's AddNew builds a new entry by passing the last one through XML; the copy therefore starts with 0 finished cycles even if its source is halfway through. I also mark the backing field NonSerialized, so that it adds nothing to what field-based serialization of the class writes.

Tests should pin down the 3-cycle sequence including the extra fourth call, the lowering and raising of Cycles around a partly finished run, and ResetCycles bringing the count back to 0. One more should check that setting Cycles raises changes for Cycles, RemainingCycles and CompletedCycles, and another that an XML round trip of a half-finished entry keeps Cycles while CompletedCycles returns to 0. The round-trip test needs a plugin assigned first, as the header comment says.

@@ -3,7 +3,9 @@
  * count and sample description. The sample is stored as a string. Reading Sample serializes
  * SampleInfo, and setting it (as XML loading does) rebuilds SampleInfo through
  * PluginMaster.Current, so that plugin must be assigned first. Status, SampleInfo and IsBusy are
- * marked XmlIgnore, so an XML round trip does not carry the run state.
+ * marked XmlIgnore, and so are CompletedCycles and RemainingCycles, so an XML round trip does
+ * not carry the run state. The code that runs the entry reports its progress by calling
+ * ResetCycles before a new run and CompleteCycle after each finished cycle.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
         private int _number;
         private AnalysisStatus _status;
         private ISampleInfo _sampleInfo;
+
+        // Run state only, never stored with the entry.
+        [NonSerialized]
+        private int _completedCycles;
 
         public int Number
         {
@@ -57,7 +63,27 @@
         {
             get { return _cycles; }
             // Values below 1 are clamped, e.g. 0 or -3 are stored as 1.
-            set { SetProperty(ref _cycles, value < 1 ? 1 : value); }
+            set
+            {
+                SetProperty(ref _cycles, value < 1 ? 1 : value, "Cycles", "RemainingCycles");
+                // The reported value is capped by Cycles, so it may have changed too.
+                RaisePropertyChanged("CompletedCycles");
+            }
+        }
+
+        [XmlIgnore]
+        public int CompletedCycles
+        {
+            // Never more than Cycles, even if Cycles was lowered during the run. The stored
+            // count is kept and shows again once Cycles is raised.
+            get { return Math.Min(_completedCycles, Cycles); }
+            private set { SetProperty(ref _completedCycles, value, "CompletedCycles", "RemainingCycles"); }
+        }
+
+        [XmlIgnore]
+        public int RemainingCycles
+        {
+            get { return Cycles - CompletedCycles; }
         }
 
         [XmlIgnore]
@@ -83,5 +109,23 @@
                     || Status == AnalysisStatus.WaitingStart;
             }
         }
+
+        /// <summary>
+        /// Counts one finished cycle. Returns true if another cycle has to be run.
+        /// </summary>
+        public bool CompleteCycle()
+        {
+            if (RemainingCycles > 0)
+                CompletedCycles = CompletedCycles + 1;
+            return RemainingCycles > 0;
+        }
+
+        /// <summary>
+        /// Forgets the finished cycles, to be called before a new run.
+        /// </summary>
+        public void ResetCycles()
+        {
+            CompletedCycles = 0;
+        }
     }
 }
